When a receipt query returns a processed batch (status 104), ConsultaNFCe always takes the first protNFe in the reply. A batch can hold a protocol for each of several notes, in any order. If the note given in -xml is not the first one, the command reports another note's status. When that other note was authorized, it also builds an nfeProc that pairs our note with someone else's protocol, which is a broken document that still looks valid. The status, chNFe, nProt, dhRecbto and raw-xml must all come from the protocol whose chNFe matches the key of the note in -xml.

Today the processed-batch branch reads cStat and xMotivo through the wrapper with paths such as "/protNFe/infProt/cStat". SelectSingleNode returns the first match, so everything that follows depends on whichever protNFe happens to come first in the reply. That includes the authorized test on 100 or 150, the protocol passed to MontaXmlFinal, and chNFe, dhRecbto and nProt. Nothing compares that protocol with the note loaded from XmlParam. The note's key is never read at all.

For a single-note batch this works by accident. The reply to a receipt query describes the whole batch, though, and a batch of several notes comes back with several protNFe siblings. Take a reply whose first protocol carries key A with cStat 100 and whose second carries key B with a rejection status, where the -xml file holds note B. The present lines set cStat to 100 and NFeAutorizada to "1". They also set chNFe to A and return a raw-xml in which note B sits inside nfeProc next to the protocol of note A. The caller has no reason to doubt it. With the new lines, cStat and xMotivo come from the second protocol, NFeAutorizada is "0" and no raw-xml is produced. That is the truth about note B.

The root cause is that the choice of protocol rests on position instead of identity. The note's identity is the Id attribute of infNFe, written as "NFe" followed by the 44-digit key. The protocol's identity is infProt/chNFe. So the fix has two parts: read the key from the note, then walk the protNFe elements of the reply until one's chNFe equals it.

Reading the key means the note has to be loaded before the protocol is chosen. Today it is loaded only inside the authorized branch. I move the load up to the start of the 104 branch and keep XmlResolver null so nothing external is resolved. The same XmlDocument is then handed to MontaXmlFinal, so the file is still read only once. MontaXmlFinal moves the document element out of that document. That is harmless because nothing touches nfe after the call.

One visible consequence follows. When the batch is processed but the note is rejected, the -xml file is now read, where before it was not. A missing or unreadable file now fails in that case too. I accept that. -xml is already mandatory and checked at the top of Execute, and without it there is no way to tell which protocol is ours. For other batch statuses the file is still not touched.

To get the key I use GetElementsByTagName("infNFe", "*") on the loaded note. Matching in any namespace avoids tying the lookup to a prefix or to the exact root layout. I take the Id attribute and strip a leading "NFe" with an ordinal comparison. If there is no infNFe, or the Id is empty, I throw an exception in the file's existing style, a short English message. A note without a key cannot be matched, and guessing would bring the original problem back.

To find the protocol I still start from xmlRetorno.SelectSingleNode("/protNFe"). That call already works against the reply and gives me a real XmlNode; the existing code passes its result straight into MontaXmlFinal's XmlNode parameter. From that node I go to its parent, which is probably the retConsReciNFe element, and scan the parent's child elements whose LocalName is protNFe. For each one I compare the trimmed infProt/chNFe text with the key. If the first protNFe has no parent, I only test that node itself.

I considered putting the key into the XPath as a predicate on chNFe. I don't know how much XPath the wrapper supports, or how it maps the namespace, so I stay with the plain child-node API of System.Xml. Every other path also begins by asking the wrapper for a leading "/" path, and I leave that convention alone.

A small child-by-LocalName helper covers infProt, cStat, xMotivo, chNFe, dhRecbto and nProt. It is namespace-agnostic the way the wrapper's paths appear to be, and it returns null for a null parent, so chained lookups stay short. The existing "if (x != null)" checks around chNFe, dhRecbto and nProt keep working unchanged, now fed from the matched infProt.

When no protNFe matches, including a 104 reply with no protNFe at all, I throw an exception that names the key. Today the missing case ends in a null reference on cStat.InnerText, and the mismatch case silently uses the wrong protocol. An explicit error is the only honest result. I don't invent a status code, because none of the values the command writes would mean "your note is not in this batch".

The output keys and their meaning stay the same. cStatLote, xMotivoLote and LoteProcessado are computed as before. The else branch for unprocessed batches still copies the batch values into cStat and xMotivo, and raw-xml is still built by MontaXmlFinal with the same declaration prefix. For a single-protocol reply whose key matches the note, every value comes out exactly as today.

The header comment and the comment on LoteProcessado both describe the protocol as read from protNFe, and the header says the file is reloaded only in the authorized case. Both statements become false, so I rewrite them to say that a processed batch loads the note and picks its protocol by key. The old comment inside the authorized branch about reading the note again from disk moves to the new single load.

A test should feed a reply with two protNFe in which the matching one is second. It should check that cStat, xMotivo, chNFe and nProt come from the second protocol and that raw-xml contains that protocol's chNFe. It should also cover three more cases: a reply whose only protocol has a different key must throw, a note without infNFe must throw, and a plain single-protocol authorized reply must give the same raw-xml as today.

Whitespace around chNFe in the reply is trimmed before comparing. The key from Id is used as stored, since the attribute value of a signed note carries no padding.

@@ -2,9 +2,10 @@
  * Queries the result of a previously sent NFCe batch by receipt number and, when the note is
  * authorized, builds the final nfeProc XML. Execute checks the four parameters, sends the
  * consReciNFe request built by GeraXml to the -url endpoint with the global certificate, and reads
- * the batch status from the reply. It reads the protocol inside protNFe only when the batch status
- * is 104. When the protocol status is 100 or 150, it reloads the -xml file, and MontaXmlFinal
- * joins the note and the protocol. raw-xml is set only in that authorized case.
+ * the batch status from the reply. Only when the batch status is 104 does it load the -xml file,
+ * take the note's access key from the Id of infNFe and pick, among the protNFe elements of the
+ * reply, the one whose chNFe matches that key. When that protocol's status is 100 or 150,
+ * MontaXmlFinal joins the note and the protocol. raw-xml is set only in that authorized case.
  */
 using static renlatra.Certificate;
 using renlatra.IO;
@@ -70,14 +71,29 @@
             output.Values["cStatLote"] = cStatLote.InnerText;
             output.Values["xMotivoLote"] = xMotivoLote.InnerText;
 
-            // 104 is the only batch status that sets LoteProcessado to 1 and leads to the protocol
-            // being read.
+            // 104 is the only batch status that sets LoteProcessado to 1 and leads to the note and
+            // its protocol being read.
             output.Values["LoteProcessado"] = cStatLote.InnerText == "104" ? "1" : "0";
 
             if (cStatLote.InnerText == "104")
             {
-                var cStat = xmlRetorno.SelectSingleNode("/protNFe/infProt/cStat");
-                var xMotivo = xmlRetorno.SelectSingleNode("/protNFe/infProt/xMotivo");
+                // Lê nota para localizar o seu protocolo no retorno do lote
+                var nfe = new XmlDocument();
+                nfe.XmlResolver = null;
+                // The note is read from disk once, here, so the final XML holds the file as stored,
+                // and no external resources are resolved during the load.
+                nfe.Load(XmlParam.Values[0]);
+                string chave = ChaveDaNota(nfe);
+
+                // A processed batch can carry one protNFe per note, in any order, so the protocol is
+                // chosen by its chNFe and not by its position in the reply.
+                XmlNode primeiroProt = xmlRetorno.SelectSingleNode("/protNFe");
+                var protocolo = ProtocoloDaNota(primeiroProt, chave);
+                if (protocolo == null) { throw new System.Exception("protNFe for note " + chave + " not found in the reply."); }
+
+                var infProt = FilhoPorNome(protocolo, "infProt");
+                var cStat = FilhoPorNome(infProt, "cStat");
+                var xMotivo = FilhoPorNome(infProt, "xMotivo");
                 output.Values["cStat"] = cStat.InnerText;
                 output.Values["xMotivo"] = xMotivo.InnerText;
 
@@ -88,19 +104,12 @@
 
                 if (nfeAutorizada == "1")
                 {
-                    // Lê nota para montar o xml final com o protocolo
-                    var nfe = new XmlDocument();
-                    nfe.XmlResolver = null;
-                    // The note is read again from disk, so the final XML holds the file as stored,
-                    // and no external resources are resolved during the load.
-                    nfe.Load(XmlParam.Values[0]);
-
-                    var protocolo = xmlRetorno.SelectSingleNode("/protNFe");
+                    // Monta o xml final com a nota já lida e o protocolo que lhe pertence
                     output.FormatValues["raw-xml"] = MontaXmlFinal(nfe, protocolo);
 
-                    var chNfe = xmlRetorno.SelectSingleNode("/protNFe/infProt/chNFe");
-                    var dhRecbto = xmlRetorno.SelectSingleNode("/protNFe/infProt/dhRecbto");
-                    var nProt = xmlRetorno.SelectSingleNode("/protNFe/infProt/nProt");
+                    var chNfe = FilhoPorNome(infProt, "chNFe");
+                    var dhRecbto = FilhoPorNome(infProt, "dhRecbto");
+                    var nProt = FilhoPorNome(infProt, "nProt");
                     if (chNfe != null) { output.Values["chNFe"] = chNfe.InnerText; }
                     if (dhRecbto != null && DateTime.TryParse(dhRecbto.InnerText, out DateTime dt)) { output.Values["dhRecbto"] = dt.ToString("dd/MM/yyyy HH:mm:ss"); }
                     if (nProt != null) { output.Values["nProt"] = nProt.InnerText; }
@@ -125,6 +134,54 @@
                 " <tpAmb>" + AmbienteParam.Values[0] + "</tpAmb>" +
                 "<nRec>" + ReciboParam.Values[0] + "</nRec>" +
                 "</consReciNFe>";
+        }
+
+        private static string ChaveDaNota(XmlDocument nfe)
+        {
+            // The key is the Id attribute of infNFe without its "NFe" prefix; infNFe is searched in
+            // any namespace.
+            var infNFe = nfe.GetElementsByTagName("infNFe", "*");
+            if (infNFe.Count == 0) { throw new System.Exception("infNFe not found in -xml file."); }
+            var id = ((XmlElement)infNFe[0]).GetAttribute("Id");
+            if (id.StartsWith("NFe", StringComparison.Ordinal)) { id = id.Substring(3); }
+            if (id.Length == 0) { throw new System.Exception("infNFe Id not found in -xml file."); }
+            return id;
+        }
+
+        private static XmlNode ProtocoloDaNota(XmlNode primeiroProt, string chave)
+        {
+            if (primeiroProt == null) { return null; }
+
+            // All protNFe elements are siblings under the reply root; the first one found by the
+            // query tells where they are.
+            var pai = primeiroProt.ParentNode;
+            if (pai == null)
+            {
+                return ChaveDoProtocolo(primeiroProt) == chave ? primeiroProt : null;
+            }
+
+            foreach (XmlNode no in pai.ChildNodes)
+            {
+                if (no.NodeType != XmlNodeType.Element || no.LocalName != "protNFe") { continue; }
+                if (ChaveDoProtocolo(no) == chave) { return no; }
+            }
+            return null;
+        }
+
+        private static string ChaveDoProtocolo(XmlNode protNFe)
+        {
+            var chNFe = FilhoPorNome(FilhoPorNome(protNFe, "infProt"), "chNFe");
+            return chNFe == null ? null : chNFe.InnerText.Trim();
+        }
+
+        private static XmlNode FilhoPorNome(XmlNode pai, string nome)
+        {
+            if (pai == null) { return null; }
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element && filho.LocalName == nome) { return filho; }
+            }
+            return null;
         }
 
         private string MontaXmlFinal(XmlDocument xmlNFe, XmlNode xmlProt)
